The Database drop-down in the plan guide session header loads its list of databases only when the connection profile changes, for example on a switch to a tab with a different connection. If a database is created or dropped on the server while a session is open, the list stays stale. With a single session open, the only ways to see the change are closing the session or switching to another connection and back. Users need a direct way to reload the database list for the current session while keeping the database it already uses selected.

The header builds a lookup editor, FRepLookUp_Database, and hosts it in the FBtnDefineDatabase bar item. A hidden ucDBSchema control fills it. RefreshConnectionStatus rebuilds the list only when FPrevConnectionProfile differs from the session's ConnectionProfile. When it does, it stores the new profile, calls ResetUcDbaseUserList to give ucDBSchema a fresh TDBAccessHelper, and then calls InitialDBAndSchemaListWithCheckConnection. A session whose profile matches the last loaded one reuses the list it already has. The field is cleared to "" only when a tab with no session is selected.

Take a concrete case. One session is open on profile P, and its list holds master and Sales. Someone creates Reports on that server. Selecting the tab again calls RefreshConnectionStatus(newSession, false). FPrevConnectionProfile equals P, so nothing reloads and the list still shows master and Sales. Nothing in the header lets the user ask for a reload, so the list stays stale.

I want a reload button on the editor itself, next to the existing Combo button. The lookup already builds its Buttons collection explicitly with Buttons.Clear() and AddRange. A second EditorButton of kind ButtonPredefines.Redo fits there naturally, and I give it a tooltip through an object initializer. The bar item's width goes from 90 to 110 so the extra button does not squeeze the database name. The repository item gets a ButtonClick handler next to the other event hookups. The handler ignores every button except Redo, because the Combo button must keep opening the list as it does now.

I considered a separate bar button for the reload, or a new case in ExecuteInUIFromUserControl. A bar button would need its own visibility and enabled bookkeeping in UpdateDataBaseVisible and ClearDatabase. The editor button inherits that state for free: it is hidden when the item is hidden and disabled when ClearDatabase disables the item. A new controller action would need a new enum member defined elsewhere, and nothing outside this header needs to trigger the reload.

The handler should reuse RefreshConnectionStatus instead of duplicating its steps. The cleanest way to force the rebuild is to set FPrevConnectionProfile to "" and then call RefreshConnectionStatus(FCurrentSession, true). Clearing that field is already how the code means "reload next time", so the reload follows the same path as a tab switch.

Passing true for aNeedCheckConn matters. ResetUcDbaseUserList binds FRepLookUp_Database.DataSource to ucDBSchema's data source before InitialDBAndSchemaListWithCheckConnection runs. Binding again through InitParsingDatabaseDropDownList after the load makes sure the lookup points at the freshly loaded list. The same branch then sets ucDBSchema.SelectedDatabase back to the session's Database, which keeps the user's choice. That assignment probably raises SelectedDBChanged. The handler then writes the same value back into FCurrentSession and refreshes the display text and hint, which is harmless. If the selected database has been dropped, ucDBSchema probably reports an ErrorMessage. In that case ucDBSchema_SelectedDBChanged leaves the session untouched, which is the behaviour I want.

Failure handling follows CreateNewSession. There the same reload path sits inside try/catch/finally, with a wait cursor, ShowMessage.Information on the exception, and the default cursor restored in finally. That suggests loading can throw when the server is unreachable, so the handler uses the same shape. One detail matters: RefreshConnectionStatus stores the profile in FPrevConnectionProfile before it loads. After a failed load, the field would claim the list for P is current, and a later tab switch would not retry. The catch block therefore clears FPrevConnectionProfile again so a later switch or another click tries once more.

The handler returns early when FCurrentSession is null or has no ConnectionProfile. RefreshDatabaseComboxHints dereferences DBPGHelper when a profile is present and Database is empty, and a session without a profile has no server list to reload, so the handler must never run for one. The button is unreachable in those states anyway, but the guard costs nothing.

Concurrency also needs a thought. FBtnDefineDatabase_ShowingEditor runs IsActionAllowed with TAction.ModifySession and cancels the editor unless the result is Pass. In a bar, clicking an editor button probably activates the in-place editor first. The reload is then gated by the same check that blocks database changes while the session is busy. That is appropriate, since the reload rebinds the lookup and re-selects the database. I reword that method's summary so it covers the reload as well as opening the list.

Some comments become false or incomplete. The summary on FPrevConnectionProfile says "" forces a reload on the next session shown; it now also serves the reload button. RefreshConnectionStatus's summary says the list is rebuilt only when the profile changes; it should mention that clearing the remembered profile forces a rebuild. I update both and leave the rest of that method alone.

Some things stay as they are: the Combo button's behaviour, EditValueChanged and the PG_ModifySession round trip, the NullText and display text, and ClearDatabase. The lookup still stores DBName and shows DBNameDisplay. Callers that create sessions, such as CreateNewSessionWithTabAdd, see no difference, because CreateNewSession still calls RefreshConnectionStatus with false.

A test should pin several things down. Clicking the Redo button with a session on profile P re-runs the database load even though FPrevConnectionProfile is already P. Afterwards the session's Database is still selected and the lookup's DataSource is the newly loaded list. Clicking the Combo button triggers no reload. A load that throws shows the message and leaves FPrevConnectionProfile empty, so the next tab selection reloads. With no current session, or a session without a profile, the click does nothing.

@@ -30,7 +30,8 @@
         private BarEditItem FBtnDefineDatabase;
         /// <summary>
         /// Remembers the last profile whose database list was loaded. "" forces a reload on the
-        /// next session shown.
+        /// next session shown, and the reload button on the database lookup clears it to rebuild
+        /// the current session's list.
         /// </summary>
         private string FPrevConnectionProfile = "";
         private System.Windows.Forms.HelpProvider hpPGSession = new System.Windows.Forms.HelpProvider();
@@ -378,7 +379,8 @@
             this.FBtnDefineDatabase.Hint = "Set database to use for optimization";
             this.FBtnDefineDatabase.Id = 4;
             this.FBtnDefineDatabase.Name = "FBtnDefineDatabase";
-            this.FBtnDefineDatabase.Width = 90;
+            // Wide enough for the database name next to the Combo and reload buttons.
+            this.FBtnDefineDatabase.Width = 110;
             this.FBtnDefineDatabase.PaintStyle = BarItemPaintStyle.Caption;
             this.FBtnDefineDatabase.ShowingEditor += new DevExpress.XtraBars.ItemCancelEventHandler(this.FBtnDefineDatabase_ShowingEditor);
             // 
@@ -388,7 +390,12 @@
             this.FRepLookUp_Database.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.FRepLookUp_Database.Buttons.Clear();
             this.FRepLookUp_Database.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            // Reloads the database list of the current session from the server.
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)
+            {
+                ToolTip = "Reload the database list from the server"
+            }});
             // Only DBNameDisplay is shown. DBName is hidden and is the value the editor stores.
             this.FRepLookUp_Database.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("DBNameDisplay", "DBNameDisplay", 94, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near),
@@ -410,6 +417,7 @@
             this.FRepLookUp_Database.EditValueChanged += new System.EventHandler(this.FRepLookUp_Database_EditValueChanged);
             this.FRepLookUp_Database.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.FRepLookUp_Database_EditValueChanging);
             this.FRepLookUp_Database.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(this.FRepLookUp_Database_CustomDisplayText);
+            this.FRepLookUp_Database.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.FRepLookUp_Database_ButtonClick);
             // 
             // SessionHeader.BarManager
             // 
@@ -471,6 +479,39 @@
         }
 
         /// <summary>
+        /// The reload button rebuilds the current session's database list from the server, so
+        /// databases created or dropped since the list was loaded show up without switching tabs.
+        /// The session's database stays selected. Other buttons keep their default behaviour.
+        /// </summary>
+        private void FRepLookUp_Database_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Redo)
+                return;
+            if ((FCurrentSession == null) || string.IsNullOrEmpty(FCurrentSession.ConnectionProfile))
+                return;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                // Clearing the remembered profile makes RefreshConnectionStatus rebuild the list
+                // although the profile has not changed. true rebinds the lookup after the load
+                // and selects the session's database again.
+                FPrevConnectionProfile = "";
+                RefreshConnectionStatus(FCurrentSession, true);
+            }
+            catch (System.Exception ex)
+            {
+                // The list was not reloaded, so the next session shown or the next click tries
+                // again.
+                FPrevConnectionProfile = "";
+                ShowMessage.Information(ex.Message, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Works on a copy without jobs, so FCurrentSession is not changed here. It is only written
         /// in ucDBSchema_SelectedDBChanged. Needs FCurrentSession and the EditValue to be non-null.
         /// </summary>
@@ -533,7 +574,8 @@
 
         /// <summary>
         /// Non-PGSession values are ignored. The database list is rebuilt only when the profile
-        /// changes. aNeedCheckConn also rebinds the lookup and selects the session's database.
+        /// differs from FPrevConnectionProfile, so clearing that field forces a rebuild.
+        /// aNeedCheckConn also rebinds the lookup and selects the session's database.
         /// </summary>
         private void RefreshConnectionStatus(object aPGSession, bool aNeedCheckConn)
         {
@@ -948,8 +990,8 @@
         }
 
         /// <summary>
-        /// The database list opens only when the concurrency check returns Pass, so a database
-        /// change is blocked while the session is in use.
+        /// The database list opens, and its reload button works, only when the concurrency check
+        /// returns Pass, so a database change or reload is blocked while the session is in use.
         /// </summary>
         private void FBtnDefineDatabase_ShowingEditor(object sender, DevExpress.XtraBars.ItemCancelEventArgs e)
         {
